The time sale and beginner sale banners show their remaining time in the same look from start to finish, so a player glancing at the HUD cannot tell a sale with days left from one about to end. During the last hour of either sale, its countdown text should turn red, and it should return to its usual colour if the sale gets a later end time. Designers need to be able to set the length of that final stretch and its colour in the inspector, and to turn the effect off by setting the length to zero.

Both sale countdowns work the same way. Each takes its stored end time, subtracts CommonFunc.GetNowTime(), and while the result is above zero writes CommonFunc.GetTimeDayString( time ) into its label. Nothing else about the label depends on the time left. The only visual event is at the very end, when the beginner banner, for example, is switched off in its else branch. The player gets a formatted time and then nothing, with no cue that the end is close.

The remaining seconds are already computed at exactly the point where the text is written, so that is the natural place to choose a colour as well. I put text and colour together in one small method that both countdowns call with their own label, remaining time and usual colour. Writing the comparison twice would let the two banners drift apart, and they ought to behave identically here.

I choose the colour afresh each time the text is written instead of switching it once when the threshold is crossed. A one-time switch needs a flag for each banner, and that flag has to be cleared whenever an end time changes. NetworkEventManager calls ShowTimeSaleBanner(true, targetID), so a banner can be given a new end time from outside. Deriving the colour from the current remaining time means a later end time restores the usual look on the next countdown pass with nothing to reset.

Going back to the usual colour means knowing what it was. I don't want a hard-coded white, because the labels probably have their own colours set in the scene, possibly different ones. So Awake reads each label's colour once, before any countdown can change it, and keeps one value per banner. At present an unassigned label only matters once its countdown tries to write to it. An unguarded read in Awake would instead fail straight away and stop the TalkWindow setup that follows, so each read is skipped when the label is missing.

The threshold is a number of seconds, 3600 by default, and the comparison is inclusive. Take a time sale with 5400 seconds left: today the text is written and the colour is left alone, and afterwards the text is the same and the colour is the label's own. With 1800 seconds left, today's label looks just like the one at 5400, whereas the new one is red. At exactly 3600 it is red, and at 3601 it is not.

Turning the effect off needs no separate switch. The method is only reached when the remaining time is greater than zero, so with a threshold of 0 the test time <= saleHurrySeconds can never hold, and the label always receives its usual colour. A negative value behaves the same way. I say so beside the field, since someone setting it in the inspector has no reason to read the comparison.

One side effect is that the label colour is now assigned on every countdown pass, even with the effect off. Anything else that animates the colour of these two labels would be overridden, so it is worth checking the prefab for a colour tween on them; there is probably none. Cost should not be a concern, because the text is already assigned at the same rate. The hurry colour is applied whole, including its alpha, so a designer who wants a translucent label has to pick that in the inspector. The wording of the countdown and the moment it ends do not change.

A test should pin the boundary on both banners: usual colour at 3601 seconds, hurry colour at 3600 and at 1. It should also move an end time from 1800 seconds away to 7200 away and check that the label returns to its own colour, with the two labels given different starting colours so that a mix-up shows. A last case sets the threshold to 0 and checks that one remaining second still shows the usual colour.

@@ -89,6 +89,19 @@
 	public UILabel timeSaleTimeLabel;
 	public BoxCollider timeSaleCollider;
 	int timeSaleEndTime;
+
+	/// <summary>
+	/// Remaining seconds at or below which a sale countdown is drawn in saleHurryColor. Setting it
+	/// to 0 turns the highlight off.
+	/// </summary>
+	[Header("セール終了間近の強調")]
+	public int saleHurrySeconds = 3600;
+	public Color saleHurryColor = Color.red;
+	/// <summary>
+	/// Label colors read in Awake, used while a sale is not close to its end.
+	/// </summary>
+	Color begginnerSaleNormalColor;
+	Color timeSaleNormalColor;
 
 	/// <summary>
 	/// Experience star objects registered by MoveStartExp and not yet passed to MoveEndExp.
@@ -148,6 +161,13 @@
 	{
 		tran = transform;
 		moveExpList = new List<GameObject>();
+
+		// Kept before any countdown runs, so each label can return to its own color later.
+		if( begginnerSaleTimeLabel != null )
+			begginnerSaleNormalColor = begginnerSaleTimeLabel.color;
+		if( timeSaleTimeLabel != null )
+			timeSaleNormalColor = timeSaleTimeLabel.color;
+
 		// Creates a TalkWindow child only if none exists under this object. The new window has its
 		// BgCommon child switched off and starts inactive.
 		if( transform.FindChild( "TalkWindow") == null )
@@ -1371,7 +1391,7 @@
 		// beginner banner moves back to -368.
 		int time = timeSaleEndTime - CommonFunc.GetNowTime();
 		if( time > 0 ) {
-			timeSaleTimeLabel.text = CommonFunc.GetTimeDayString( time );
+			SetSaleTimeLabel( timeSaleTimeLabel, time, timeSaleNormalColor );
 
 		} else {
 			if( beginnerSaleObj.activeSelf ) {
@@ -1382,12 +1402,30 @@
 		}
 	}
 
+	/// <summary>
+	/// セールの残り時間を表示する（終了間近は色を変える）
+	/// </summary>
+	/// <param name="label">表示先ラベル</param>
+	/// <param name="time">残り秒数</param>
+	/// <param name="normalColor">通常時の色</param>
+	void SetSaleTimeLabel( UILabel label, int time, Color normalColor )
+	{
+		label.text = CommonFunc.GetTimeDayString( time );
+
+		// Chosen again on every call, so a sale given a later end time goes back to its normal
+		// color. Callers pass only times above 0, so a threshold of 0 never matches.
+		if( time <= saleHurrySeconds )
+			label.color = saleHurryColor;
+		else
+			label.color = normalColor;
+	}
+
 	void UpdateBeginnerSaleTime()
 	{
 		// Same countdown for the beginner banner, which hides itself once the time is up.
 		int time = begginnerSaleEndTime - CommonFunc.GetNowTime();
 		if( time > 0 ) {
-			begginnerSaleTimeLabel.text = CommonFunc.GetTimeDayString( time );
+			SetSaleTimeLabel( begginnerSaleTimeLabel, time, begginnerSaleNormalColor );
 		} else {
 			beginnerSaleObj.SetActive( false );
 		}
